The invoice form's context-menu handlers are inconsistent about locking the form while invoices are updated or synced. After editing a charge or removing selected charges, the update runs with no splash, so the user can start another menu action on the same rows before it finishes. The handlers that do show a splash close it only on success, so a failed update, sync or editor construction leaves the form locked. The form should be locked for the whole of each such phase and always released afterwards, with errors still surfacing as now. Waiving all charges stays as it is.

These handlers share one closing step: they hand a set of invoice ids to UpdateChargeOrderAsync or SyncPatientsAsync and await the result. The header comment says each handler shows a splash that locks the parent form, which is the right intention, because the grids and the in-memory invoices should not be touched while that await is pending. The code does not live up to it in two different ways, and both come from each handler doing its own splash bookkeeping by hand.

The first way is that the lock is missing. The refresh after a charge edit collects ids_refresh from every visible row and awaits UpdateChargeOrderAsync directly, with no splash shown just before it. The removal handler filters invoiceGrid and then does the same with chargeIds. An await in an async void handler returns control to the message loop, so during that time the menu can be opened again and a second update can start over the first.

The second way is that the lock is not released. The selected-tests handler shows the splash, awaits the update and then closes the splash as three plain statements. If the update throws, the third never runs. The invoice charge editor handler has the same shape twice: once around the construction of InvoiceChargeEditor, and once around SyncPatientsAsync. In either case an exception leaves a splash asking for ParentFormState.Locked on screen with nothing in the handler to take it down.

Two concrete inputs show the difference. Suppose the user removes the only charge of invoice 41. chargeIds is then [41], the row is filtered from invoiceGrid, and today UpdateChargeOrderAsync([41]) runs while the form is still open to input. With the new code the same [41] goes to the same method, but the locking splash is up from just before the call until it completes, and any second click has to wait.

Now suppose the selected-tests handler holds ids [41, 42] and the update throws. Today the splash opens, the exception leaves the handler at the await, and CloseSplash(true) is skipped. With the new code the splash opens, the exception passes through a finally block that calls CloseSplash(true), and then carries on out of the handler exactly as before. The user sees the same error, but gets the form back.

I want one place that owns this pairing, so I introduce RunLockedAsync, which takes the update as a Func<Task>, shows the splash, awaits the work inside a try and closes the splash in the finally. The alternative the code suggests is to copy the show and close calls into the two handlers that lack them and wrap every pair in its own try. That would work, but it repeats the long ShowSplashForm argument list and leaves the next handler free to forget half of it again, which is how the present inconsistency can arise.

Taking a delegate rather than a list of ids also fits what is being called. UpdateChargeOrderAsync receives an array in some handlers and a list in another, while SyncPatientsAsync takes a lazily built sequence plus two flags. A delegate lets each handler keep its call as it stands. The delegate is invoked inside the try, so an update that throws before it returns a task is covered as well as one whose task fails later.

Building the invoice charge editor is synchronous and yields a value, so it gets a small sibling, RunLocked, which returns what the work produces. That lets the using statement take the editor directly from it. The order stays what it is now: splash up, editor constructed, splash down, dialog shown. The sync still sits inside the using block, so the editor is disposed only after the sync ends, and the ids still come from the invoices selected when the handler started, whatever happens in the dialog.

The splash itself should not change character. Both helpers use the arguments that the update phase of the selected-tests handler and the invoice charge editor handler already pass: the same title resource, a null description and ParentFormState.Locked. Showing it around UpdateChargeOrderAsync is not a new situation for that method either, since the selected-tests handler already calls it under this very splash. That makes me fairly comfortable extending it to the other two callers.

I show the splash before entering the try, so the close runs only if the show succeeded. I also avoid ConfigureAwait(false), because the finally block touches the UI and has to come back on the UI thread. Neither helper catches anything: swallowing an exception here would turn a visible failure into a silent one, and the handlers have no better answer to it than whatever the application does with unhandled errors today.

There is an edge case in removal. When every affected invoice still has charges left, chargeIds is empty, and the handler still calls UpdateChargeOrderAsync with the empty list. I keep that call, since the method may do something useful even then, and skipping it would be a separate decision. The visible effect is that the splash may flash briefly. The ids and the filtering of the grid are computed before the lock in both handlers, and I see no need to move them, because synchronous code on the UI thread cannot be interrupted by a click.

I leave two things alone on purpose. The splash shown before an editing dialog opens is probably closed by the dialog helper itself, and closing it a second time from here could disturb that, so I do not fold that phase in; whether a failure there also strands the splash still has to be checked. Waiving all charges goes through SetChargeStatusAsync, which may well manage its own feedback, so I do not put a second splash around it. The header comment currently claims that every handler locks the form, so I reword it to say which phase is locked and to name the waive action as the exception. The handlers keep their names and signatures, and code elsewhere that creates InvoiceForm3 or calls CreateAndRunAsync is unaffected.

A test should pin down the pairing rather than the appearance. With an update that completes, the splash is shown once before the work and closed once after it. With an update that throws, synchronously or through its task, the splash is closed and the same exception comes out. The synchronous helper needs the same two cases plus a check that it returns the constructed value. SplashHelper is called statically, so a manual check may be the practical route: force a failure in each update and confirm the form accepts input again afterwards.

@@ -1,12 +1,15 @@
 /*
  * Context-menu handlers for the invoice form that act on the rows selected in invoiceGrid or
- * chargeGrid. Each handler reads the selection, shows a splash that locks the parent form, and
- * then does one of two things: it opens an editing dialog, or it changes the in-memory invoice
- * objects. It then passes the affected invoice ids to UpdateChargeOrderAsync or SyncPatientsAsync,
- * or calls SetChargeStatusAsync, to apply or refresh the result.
+ * chargeGrid. A handler reads the selection and then does one of two things: it opens an editing
+ * dialog, or it changes the in-memory invoice objects. It then passes the affected invoice ids to
+ * UpdateChargeOrderAsync or SyncPatientsAsync to apply or refresh the result. That last phase
+ * always goes through RunLockedAsync, so the form is locked while it runs and is released when it
+ * ends, even if it fails. Waiving all charges is the exception: it only asks for confirmation and
+ * calls SetChargeStatusAsync.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -18,6 +21,37 @@
 
     internal partial class InvoiceForm3 : ScannerForm
     {
+        // Locks the form behind the splash while the given update runs. The splash is closed in
+        // every case, and an exception from the update still reaches the caller. The await must
+        // resume on the UI thread, because the finally block touches the splash.
+        private async Task RunLockedAsync(Func<Task> update)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        // The synchronous counterpart of RunLockedAsync, for work that produces a value, such as
+        // building an editor before it is shown.
+        private T RunLocked<T>(Func<T> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         public async void HandleMenuEditSelectedTests_Click(object sender, EventArgs e)
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409176), false, true, ParentFormState.Locked);
@@ -32,10 +66,8 @@
             }
 
             // The splash is shown again without a description for the update phase, and it is
-            // closed only after the await completes.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await UpdateChargeOrderAsync(ids);
-            SplashHelper.CloseSplash(true);
+            // closed when the update ends, whether it succeeds or fails.
+            await RunLockedAsync(() => UpdateChargeOrderAsync(ids));
         }
 
         public async void HandleMenuEditSelectedChargesWaive_Click(object sender, EventArgs e)
@@ -83,7 +115,9 @@
             // charge.
             var ids_refresh = invoiceGrid.GetVisibleRows().Select(x => x.InvoiceId).ToArray();
 
-            await UpdateChargeOrderAsync(ids_refresh);
+            // The form stays locked during the refresh, so no other menu action can start on rows
+            // that are about to be replaced.
+            await RunLockedAsync(() => UpdateChargeOrderAsync(ids_refresh));
         }
 
         public async void HandleMenuRemoveSelectedCharges_Click(object sender, EventArgs e)
@@ -110,7 +144,9 @@
             // For example, removing B from an invoice holding only [B] adds that invoice's id.
             var chargeIds = invoices.Where(x => x.Charges.Count == 0).Select(x => x.InvoiceId).ToList();
             invoiceGrid.FilterRows(x => chargeIds.Contains(x.InvoiceId));
-            await UpdateChargeOrderAsync(chargeIds);
+            // The update is called even when no invoice was emptied. The form is locked until it
+            // ends, so the remaining rows cannot be acted on in the meantime.
+            await RunLockedAsync(() => UpdateChargeOrderAsync(chargeIds));
         }
 
         public async void HandleMenuEditAllChargesWaive_Click(object sender, EventArgs e)
@@ -127,18 +163,15 @@
         public async void HandleMenuEditInvoiceCharges_Click(object sender, EventArgs e)
         {
             var selectedInvoices = invoiceGrid.GetRows().ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            // The form is locked while the editor is built and released before the dialog opens.
             // The await sits inside the using block, so the editor is disposed only after the sync
             // finishes.
-            using (var editor = new InvoiceChargeEditor(selectedInvoices))
+            using (var editor = RunLocked(() => new InvoiceChargeEditor(selectedInvoices)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(editor, this);
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
                 // Only the invoices selected when the handler started are synced, whatever
                 // happened in the dialog.
-                await SyncPatientsAsync(selectedInvoices.Select(x => x.InvoiceId), false, false);
-                SplashHelper.CloseSplash(true);
+                await RunLockedAsync(() => SyncPatientsAsync(selectedInvoices.Select(x => x.InvoiceId), false, false));
             }
         }
     }
